Setting up a result view through IAdapterResultInitArgs means passing the twelve grid state flags (Add, Delete and Update for VersionDone, Approved, Completed and Canceled) as a run of bare positional bools. Swapping two of them compiles silently and gives the wrong operation or state its flag.

Callers should be able to construct the object with each of those twelve flags stated by name, and with any flag they leave out counting as false. All the other arguments stay as they are now. Existing construction calls must keep compiling and give the same result.

IAdapterResultInitArgs carries the options for a result-set view, and its constructor takes one argument for each public field. Twelve of those fields are bool flags that form a grid of three operations, Add, Delete and Update, by four states, VersionDone, Approved, Completed and Canceled. A caller therefore writes twelve bools next to each other, and nothing at the call site says which is which. The summary on the constructor already admits the weakness: swapping two bools or ints compiles silently.

The cause is that all twelve parameters have the same type, so the compiler has nothing to check them against. The constructor then assigns each argument unchanged, with no checks, so a mistake goes straight into the fields. Nothing could sensibly detect it there either, because every combination of twelve bools is a legal one. The help has to come at the call site, where the caller still knows which flag is meant.

A concrete case shows the problem. Within each state the order is Add, Delete, Update. Suppose a caller wants only DGDelete_Approved to be true, but writes the Approved group as false, false, true. Today that compiles, and the object ends up with DGDelete_Approved false and DGUpdate_Approved true. With the flags given by name, the caller writes new DGStateFlags { DGDelete_Approved = true }. DGDelete_Approved is then true and the other eleven flags are false, whatever order the caller had in mind.

So I want a small type, DGStateFlags, with twelve public bool fields, and a second constructor that takes one value of it where the twelve bools stand now. I give its fields exactly the same names as the fields on IAdapterResultInitArgs. A reader can then match the two at a glance, and a search for DGAdd_Completed finds both ends. The type interprets nothing: it does not decide what a flag means for the grid, it only carries the value under its name.

I considered a parameterless constructor, since the fields are public and writable and an object initializer could then name everything. That goes too far for this problem. A caller could forget the query or the key field and still get an object that compiles, whereas a positional constructor at least forces those arguments to be present. I also considered one small value per state, holding Add, Delete and Update. That would leave four neighbouring arguments of one type, so Approved and Completed could still be swapped silently. A single value with twelve names removes that risk for the whole group.

DGStateFlags should be a struct rather than a class. With a class, the new constructor would have to decide what a null argument means, and reading the flags from null would throw. A struct has no null, and its default value has all twelve fields false, which is a natural starting point for an object initializer. The price is that a forgotten flag is silently false instead of being a compile error. I accept that, but it belongs in the type's summary so that nobody is surprised by it.

The new constructor should contain no assignments of its own. It chains to the existing one with this(...), so there is still a single place where the fields are set, and nulls and arbitrary integers pass through exactly as before. The chained call is itself a long positional list, so this is where a swap could creep in. I lay the flags out with one state per line, always in the order Add, Delete, Update, so that the list can be checked by eye. The remaining parameters keep their present names and relative order, including strDGRowSeqColumnName after iQueryNeedPaging, so moving a call over means replacing only the twelve bools.

Compatibility is simple. The existing constructor keeps its signature and its body. The new one has eleven fewer parameters, so no existing argument list can become ambiguous between the two. PresentationQuery.4.cs constructs this object, and its call keeps binding to the constructor it uses today. Moving that call to the named form can be a separate step. Code that reads the fields, such as the adapters that take PKey or PageStatus from the args, is unaffected, because the fields themselves do not change.

Some comments need attention. The header comment speaks of "the constructor" as though there were only one, so it has to say that a second one exists and that it passes everything on. The summary above the twelve fields and the one on the existing constructor should both point to the named form, because those are the places where someone setting up a grid will look. The warning about positional arguments stays, since it remains true for the other bools and ints.

A test should guard the mapping above all. For each of the twelve flags, it sets only that one in a DGStateFlags, constructs the args, and checks that the field of the same name is true and the other eleven are false. That catches any crossed pair in the chained call, which a test with all flags true would miss. One further case should pass distinct values for the remaining arguments through both constructors and compare the resulting fields, with a default DGStateFlags on one side and twelve false arguments on the other.

@@ -1,8 +1,10 @@
 /*
  * Carries the options that a result-set view is set up with: the query, page parameters, prompt
  * and column modes, the key and status fields, grid permissions and states, filtering, paging and
- * a plugin query. The constructor takes one argument for each public field and assigns each one
- * unchanged, with no checks, so nulls and any integers pass through as given. The fields stay
+ * a plugin query. The main constructor takes one argument for each public field and assigns each
+ * one unchanged, with no checks, so nulls and any integers pass through as given. A second
+ * constructor takes the twelve state flags as one DGStateFlags value and passes everything on to
+ * the main one. The fields stay
  * public and writable after construction, and any code holding the object can change them.
  */
 using System.Data;
@@ -11,6 +13,18 @@
 
 namespace ZalveZa.IAdapter
 {
+    /// <summary>
+    /// The twelve state flags of IAdapterResultInitArgs as one value, under the same names, so
+    /// that a caller can set them by name. A flag that is not set is false.
+    /// </summary>
+    public struct DGStateFlags
+    {
+        public bool DGAdd_VersionDone, DGDelete_VersionDone, DGUpdate_VersionDone;
+        public bool DGAdd_Approved, DGDelete_Approved, DGUpdate_Approved;
+        public bool DGAdd_Completed, DGDelete_Completed, DGUpdate_Completed;
+        public bool DGAdd_Canceled, DGDelete_Canceled, DGUpdate_Canceled;
+    }
+
     /// <summary>
     /// 结果集的一些选项
     /// </summary>
@@ -57,7 +71,8 @@
         /// <summary>
         /// Twelve flags forming a grid of three operations (Add, Delete, Update) by four states
         /// (VersionDone, Approved, Completed, Canceled); each is stored as its own field, and
-        /// nothing here derives one from another.
+        /// nothing here derives one from another. DGStateFlags carries the same twelve by name for
+        /// the shorter constructor.
         /// </summary>
         public bool DGAdd_VersionDone;
         public bool DGDelete_VersionDone;
@@ -101,7 +116,8 @@
         /// <summary>
         /// Every argument is positional and there are many of the same type, so swapping two bools
         /// or ints compiles silently; strDGRowSeqColumnName comes after iQueryNeedPaging here
-        /// although its field is declared earlier.
+        /// although its field is declared earlier. The overload with a DGStateFlags argument lets
+        /// the twelve state flags be given by name instead.
         /// </summary>
         public IAdapterResultInitArgs(ZalveZa.Presentation.PresentationQuery presentation,
                     StringDict pageParms,
@@ -184,5 +200,50 @@
             // May be null; nothing in the constructor requires a plugin query.
             this.PluginQuery = pluginQuery;
         }
+
+        /// <summary>
+        /// Same as the main constructor, but the twelve state flags come as one value whose fields
+        /// are set by name. The other arguments keep their names and relative order.
+        /// </summary>
+        public IAdapterResultInitArgs(ZalveZa.Presentation.PresentationQuery presentation,
+                    StringDict pageParms,
+                    bool bIsPromptMode,
+                    bool bIsMultiPromptMode,
+                    bool bIsShowViewColumn,
+                    bool bIsShowEditColumn,
+                    string strPKey,
+                    DataTable dtResultPrompt,
+                    bool bAggregateRowToColumn,
+                    int iBizObjID,
+                    string strPageStatus,
+                    string strParentPKeyField,
+                    int iInsertSPType,
+                    int iUpdateSPType,
+                    int iDeleteSPType,
+                    bool bDataGridAllowEmpty,
+                    bool bDataGridAllowAdd,
+                    bool bDataGridAllowDelete,
+                    bool bDataGridAllowUpdate,
+                    DGStateFlags stateFlags,
+                    string strDGInputValidateField,
+                    int iDGSumLineStyle,
+                    int iDGForbidQuickFilter,
+                    bool bDGColumnQuickFilterEnabled,
+                    int iQueryNeedPaging,
+                    string strDGRowSeqColumnName,
+                    PluginQuery pluginQuery)
+            : this(presentation, pageParms, bIsPromptMode, bIsMultiPromptMode,
+                    bIsShowViewColumn, bIsShowEditColumn, strPKey, dtResultPrompt,
+                    bAggregateRowToColumn, iBizObjID, strPageStatus, strParentPKeyField,
+                    iInsertSPType, iUpdateSPType, iDeleteSPType,
+                    bDataGridAllowEmpty, bDataGridAllowAdd, bDataGridAllowDelete, bDataGridAllowUpdate,
+                    stateFlags.DGAdd_VersionDone, stateFlags.DGDelete_VersionDone, stateFlags.DGUpdate_VersionDone,
+                    stateFlags.DGAdd_Approved, stateFlags.DGDelete_Approved, stateFlags.DGUpdate_Approved,
+                    stateFlags.DGAdd_Completed, stateFlags.DGDelete_Completed, stateFlags.DGUpdate_Completed,
+                    stateFlags.DGAdd_Canceled, stateFlags.DGDelete_Canceled, stateFlags.DGUpdate_Canceled,
+                    strDGInputValidateField, iDGSumLineStyle, iDGForbidQuickFilter,
+                    bDGColumnQuickFilterEnabled, iQueryNeedPaging, strDGRowSeqColumnName, pluginQuery)
+        {
+        }
     }
 }
